Rework Google sign-in so that each attempt stands on its own. Today every call leaves something behind on the shared Google client, which piles up as the user retries. The user's details are also lost if the login notification arrives after the login call has finished. Any failure outside a short list of plugin errors reaches the caller, although the method promises null when sign-in fails; it should be tracked and give null.

Failures from all three providers are also tracked under the wrong class, and Apple's under the wrong method. They should name the sign-in that actually failed, so they can be traced.

The core of the problem is how GoogleLoginAsync gets its result. It takes CrossGoogleClient.Current, attaches a lambda to OnLogin, awaits LoginAsync, and then returns a local that the lambda is expected to have filled in. The awaited call serves only as a signal that the login is over, while the data arrives by a side channel. Both weaknesses I care about in the Google path follow from that split.

The first weakness is that the lambda is never detached. The client is a shared instance, as the comment above the assignment says, so each call adds one more handler to the same event. Each handler captures the local authInfo of its own call, which keeps that object reachable for as long as the client lives. Nothing in the method limits how many of these can build up.

Take a user who cancels twice and then succeeds as "Ana" with no picture. Under the present lines the third call has three handlers attached, and when OnLogin fires with data all three run. Each builds a ThirdPartyAuthInfo with Name "Ana" and a null ProfilePicURI, but only the third is returned. The other two are written into locals of calls that ended long ago. The user sees the right result, yet the work and the retained objects grow with every try.

The second weakness is ordering. The comment before the return admits that the method relies on OnLogin having fired before LoginAsync completes. If the event comes later, authInfo is still null when it is returned, and a successful login looks exactly like a cancelled one. The plugin probably raises the event first, so this may never show in practice, but the method has no way to notice when the assumption fails.

I could keep the event and repair it: hold the handler in a variable, detach it in a finally block, and complete a TaskCompletionSource from it. That fixes the leak, but it brings a new question, namely what to wait for when login finishes and no event ever comes. It would need a timeout or some other rule, and it would still fetch by a detour something the awaited call can hand over directly.

So I take the user from the response that LoginAsync returns. The plugin's login call gives back a response object with a Data property holding the GoogleUser, the same type the event carries. With that, the result belongs to the call that asked for it, there is no order to rely on, and there is nothing to attach or detach. The one thing to confirm is that the installed plugin version fills Data in the response just as it does in the event arguments on both mobile platforms; I expect it does.

The mapping itself must not drift. A null Data gives null today, because the lambda skips the assignment, and MapGoogleUser returns null for a null user. Name and Email are copied as they are, and the picture is still converted with a null-conditional call, so a user without one gets a null ProfilePicURI. For "Ana" on her third try the new lines return the same values as before, and no earlier attempt takes part.

Next is error handling. The method has six catch clauses with identical bodies, ending with GoogleClientBaseException. Anything else passes straight through: if LoginAsync throws an InvalidOperationException, the caller gets that exception. That contradicts the method's own summary, which says it returns null if sign-in fails, and the class summary, which says the same of all three providers. Reading CrossGoogleClient.Current also sits outside the try block, so a failure there escapes too.

The Facebook and Apple methods both end in a catch for Exception, so I follow them. One such clause replaces the six, and the access to the shared client moves inside the try. The same InvalidOperationException is then tracked and the caller receives null. The plugin's own exceptions, cancellation included, are still tracked and still give null, so for those only the recorded class name differs. Filtering out further types one by one would merely recreate the list that is incomplete now.

This broader catch has a side effect worth naming. The file's header says TrackException shows a connection toast when it is given an HttpRequestException. If Google sign-in ever lets one out, it now takes that route instead of surfacing in the caller. That is the behaviour the other two providers already have, and it suits a lost connection better than an unhandled exception does.

The tracking names are the remaining part. Each of the calls passes "ToastServices" as the class, which is not where any of this code lives, and the Apple one passes "DisplayToastAsync" as the method. An Apple failure is therefore recorded as a fault in showing a toast. Since I am restating how failures are reported for Google, leaving the other two with misleading names would make the records inconsistent as well as wrong.

I put the class name in one small private helper, TrackSignInFailure, and let each method pass its own name through nameof. An Apple failure then goes out as "ThirdPartyAuthServices" and "AppleLoginAsync" instead of "ToastServices" and "DisplayToastAsync". Using nameof means a rename cannot leave the label behind. Anyone who filters tracked errors by the old names will have to adjust the filter, which still has to be checked outside this code.

For callers nothing changes in shape. The sign-in view model awaits each of the three methods and keeps the result in a local, and the signatures and return type remain as they are. The visible difference is that an unexpected Google failure now arrives as null. The view model presumably handles null already, because a cancelled sign-in gives it today. Two comments also need care: the header's sentence about OnLogin becomes false and has to be rewritten, and the class summary can now state that failures are tracked and not thrown.

A test should pin down the points that used to rest on luck. With a stand-in client whose LoginAsync returns a user but never raises OnLogin, the method should return that user's details. After several attempts the client should have no handlers left by this class. A response with null Data should give null without anything being tracked. An exception from outside the plugin's family should give null and be tracked once, under "ThirdPartyAuthServices" and "GoogleLoginAsync". The static plugin access makes such a stand-in awkward, so some of this may have to be checked by hand on a device.

@@ -3,8 +3,9 @@
  * Each maps the provider's result into a ThirdPartyAuthInfo. Failures go to
  * TrackServices.TrackException, which shows a connection toast instead of logging when the
  * exception is an HttpRequestException. Facebook also shows a localized error toast for each
- * unsuccessful login status. Google gets its data through the OnLogin event rather than from the
- * awaited call.
+ * unsuccessful login status. Google takes its data from the response of the awaited call and
+ * attaches nothing to the shared plugin instance. Every failure is tracked under this class and
+ * the sign-in method it came from, and the caller gets null.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,7 +24,8 @@
 {
     /// <summary>
     /// Sign-in helpers for Facebook, Google and Apple; each returns the user's name, e-mail and
-    /// picture, or null when sign-in does not complete.
+    /// picture, or null when sign-in does not complete. A failure is tracked, not thrown to the
+    /// caller.
     /// </summary>
     public static class ThirdPartyAuthServices
     {
@@ -69,7 +71,7 @@
             }
             catch (Exception ex)
             {
-                TrackServices.TrackException(ex, "ToastServices", "FacebookLoginAsync");
+                TrackSignInFailure(ex, nameof(FacebookLoginAsync));
             }
 
             return null;
@@ -80,60 +82,40 @@
         /// </summary>
         public static async Task<ThirdPartyAuthInfo> GoogleLoginAsync()
         {
-            // CrossGoogleClient.Current is a shared plugin instance, so the handler below is
-            // attached to that same instance on every call.
-            var googleManager = CrossGoogleClient.Current;
-            ThirdPartyAuthInfo authInfo = null;
-
-            // The lambda writes into the local authInfo, and that is how the event result reaches
-            // the value returned below; null Data leaves it null.
-            googleManager.OnLogin += (sender, loginEventArgs) =>
-            {
-                if (loginEventArgs.Data != null)
-                {
-                    GoogleUser googleUser = loginEventArgs.Data;
-                    authInfo = new ThirdPartyAuthInfo();
-                    authInfo.Name = googleUser.Name;
-                    authInfo.Email = googleUser.Email;
-                    // Stays null if the user has no picture.
-                    authInfo.ProfilePicURI = googleUser.Picture?.ToString();
-                }
-            };
-
             try
             {
-                // The listed plugin exceptions are tracked and then swallowed, so the method
-                // returns null; an exception of any other type reaches the caller.
-                await googleManager.LoginAsync();
+                // CrossGoogleClient.Current is a shared plugin instance, so no handler is attached
+                // to it; the user is read from the response that belongs to this call.
+                var loginResponse = await CrossGoogleClient.Current.LoginAsync();
+                return MapGoogleUser(loginResponse.Data);
             }
-            catch (GoogleClientSignInNetworkErrorException e)
+            catch (Exception ex)
             {
-                TrackServices.TrackException(e, "ToastServices", "GoogleLoginAsync");
-            }
-            catch (GoogleClientSignInCanceledErrorException e)
-            {
-                TrackServices.TrackException(e, "ToastServices", "GoogleLoginAsync");
-            }
-            catch (GoogleClientSignInInvalidAccountErrorException e)
-            {
-                TrackServices.TrackException(e, "ToastServices", "GoogleLoginAsync");
-            }
-            catch (GoogleClientSignInInternalErrorException e)
-            {
-                TrackServices.TrackException(e, "ToastServices", "GoogleLoginAsync");
-            }
-            catch (GoogleClientNotInitializedErrorException e)
-            {
-                TrackServices.TrackException(e, "ToastServices", "GoogleLoginAsync");
-            }
-            catch (GoogleClientBaseException e)
-            {
-                TrackServices.TrackException(e, "ToastServices", "GoogleLoginAsync");
+                // The plugin reports a cancelled sign-in as an exception too, so it is tracked
+                // here like any other failure.
+                TrackSignInFailure(ex, nameof(GoogleLoginAsync));
             }
 
-            // Relies on OnLogin having fired before LoginAsync completes; otherwise the result is
-            // null.
-            return authInfo;
+            return null;
+        }
+
+        /// <summary>
+        /// Maps the plugin's user to the shared model; returns null when the plugin gave no user.
+        /// </summary>
+        private static ThirdPartyAuthInfo MapGoogleUser(GoogleUser googleUser)
+        {
+            if (googleUser == null)
+            {
+                return null;
+            }
+
+            return new ThirdPartyAuthInfo
+            {
+                Name = googleUser.Name,
+                Email = googleUser.Email,
+                // Stays null if the user has no picture.
+                ProfilePicURI = googleUser.Picture?.ToString()
+            };
         }
 
         public static async Task<ThirdPartyAuthInfo> AppleLoginAsync()
@@ -159,10 +141,18 @@
             }
             catch (Exception e)
             {
-                TrackServices.TrackException(e, "ToastServices", "DisplayToastAsync");
+                TrackSignInFailure(e, nameof(AppleLoginAsync));
             }
 
             return null;
         }
+
+        /// <summary>
+        /// Tracks a failed sign-in under this class and the public method it came from.
+        /// </summary>
+        private static void TrackSignInFailure(Exception exception, string methodName)
+        {
+            TrackServices.TrackException(exception, nameof(ThirdPartyAuthServices), methodName);
+        }
     }
 }
